Transitions can only depend on conditions, and the state machine does not say how long its current state has been active. A rule such as "leave Attack once it has lasted two seconds and the player is out of range" forces every state to keep its own timer. Let callers read the time spent in the current state and use a minimum stay as an ordinary transition condition.

The machine remembers which states are next, current and previous, but nothing about when the current one became active. When SetCurrentState assigns currentState from States and calls Enter, that moment is lost. The only time-related items beside those fields are nextStateTimer, which counts down to a pending switch, and nextState, which its comment describes as a state to be reached after some time. That is a scheduled switch to one target, not a measure of how long the present state has lasted, so it cannot be combined with other requirements on a transition.

SetTransition already takes any number of Condition values, and its comment says a transition with no conditions is dropped silently. So a purely timed transition needs a real condition, and today the caller has to build the timer behind it. I want the machine to record the start time, expose the elapsed time as CurrentStateTime, and offer StayedFor, which returns a normal Condition with check set to true. The alternative is a minimum-time parameter on SetTransition, but that would need a second rule wherever transitions are evaluated. A Condition goes through the existing signature unchanged and mixes freely with the caller's own conditions.

The start time has to be taken at the right point. I set it directly after currentState is assigned and before currentState.Enter(), so Enter reads zero, while anything that runs earlier in the switch still measures against the old start. Setting it after Enter would let Enter see the previous state's duration. It would also be redundant if Enter itself switched state, because the outer call would then overwrite the inner start time with the same Time.time. Re-entering the same state passes through the same assignment, so it restarts the count, which fits a fresh Enter.

Take a state entered at Time.time 10 with a transition using StayedFor(2f). At present there is no elapsed value to ask for, and the caller has to store the 10 somewhere. With the change, CurrentStateTime is 1.5 at time 11.5 and the condition returns false; at 12.25 it is 2.25 and the condition returns true. The comparison is inclusive, so exactly 2 also passes. When hasCurrentState is false the property returns 0, so a positive minimum stay is never met without an active state, while a zero or negative one is always met. Time.time is scaled, so the count stands still while the time scale is zero, which is what I expect from gameplay timing.

A test should enter a state, check that the elapsed time is zero inside Enter, and check that a StayedFor transition holds back before the limit and fires after it. It should also switch to a second state and confirm that the count starts again, so that a long stay in the first state does not satisfy a minimum on the second. Existing callers of SetTransition and SetCurrentState need no change, since both signatures stay as they are.

@@ -156,7 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Scaled seconds since the current state was entered; 0 when no state is active.
+    /// Re-entering the same state starts the count again.
+    /// </summary>
+    public float CurrentStateTime
+    {
+        get
+        {
+            return hasCurrentState ? Time.time - currentStateStartTime : 0f;
+        }
+    }
+
     //states
+    private float currentStateStartTime; //Time.time at which the current state was entered
     private State nextState; //set a state to be reached after some time (like a timer frame)
     private State currentState; //state currently active, conteins all references
     private State previousState; //state before the current, conteins all references
@@ -173,6 +186,15 @@
     }
 
     //INIT
+    /// <summary>
+    /// Condition for SetTransition that holds once the current state has been active for at
+    /// least _time seconds. It can be combined with any other conditions.
+    /// </summary>
+    public Condition StayedFor(float _time)
+    {
+        return new Condition(() => CurrentStateTime >= _time, true);
+    }
+
     public void SetTransition(int _fromState, int _toState, params Condition[] _conditions)
     {
         // Transitions with no conditions or an unknown target are dropped silently; an unknown
@@ -212,6 +234,10 @@
             }
 
             currentState = States[_newState];
+
+            // Taken after the old state's Exit and before the new state's Enter, so Exit can still
+            // read the full stay and Enter reads zero.
+            currentStateStartTime = Time.time;
 
             currentState.Enter();
 
